The drop-down picker ignores how much room the map has. On a short map the connect list slides up over its own input box, the canned message list covers the button it opened from, and the QSY list can run off the top edge. The list beside the side panel can run past the bottom, which leaves rows out of reach.

The open menu should stay clear of its anchor, use the side with room and show fewer rows when space is tight, with the selected row still in view. A menu placed above its anchor should unroll upward. Menus that fit today should keep their place and size.

The picker's geometry comes from pick_full_rect, which works out a height of at most 10 rows plus 12 px of padding and then looks for a spot for it. The height is settled first and the room is considered second, and that order is the root of the trouble. Each branch only moves a rectangle of fixed size, so when neither side of the anchor is tall enough, something has to be covered or cut off.

The branches also disagree on what to give up. The connect branch starts 4 px below connect_input_box and, if the list would pass the bottom margin, slides it up to map.Height - 8 - list_h, whatever lies underneath. The canned branch always goes above its anchor and clamps the top at 8, so a tall list slides back down over that anchor. The QSY branch flips above the button with no clamp at all, and the log boxes flip and then clamp. The last branch, beside the side panel, clamps the top at 8 and lets the bottom go wherever it ends up.

Take 24 px rows and ten connect entries, so the list is 252 px, on a 600 px map with the input box spanning 400 to 426. Today y starts at 430, the bottom would be 682 against a limit of 592, and the menu moves to 340. It then spans 340 to 592 and hides the box the user is about to fill. There are 388 usable pixels above that box, enough for the whole list.

I want one placement rule shared by every branch that has an anchor. The room below is measured from 4 px under the anchor to 8 px short of the map bottom, and the room above from 4 px over the anchor to 8 px from the top. Below stays the first choice, and the menu goes above only when the list does not fit below and above offers more space. In the example the room below is 162 and the room above is 388, so the menu lands at 144 and ends at 396, clear of the box.

Once the side is chosen, the height has to follow the room. I cut it to whole rows, because a height that stops in the middle of a row looks like a drawing fault. With an anchor at 160 and a 252 px canned list, the present lines compute -96, clamp to 8 and cover everything down to 260. Under the new rule the room above is 148, which holds five rows, so the menu is 132 px tall and spans 24 to 156.

The simpler alternative is to repeat the y < 8 clamp in the QSY branch and leave the rest alone. That keeps the QSY list on the map but pushes it over its own button, which is the canned list's fault again. Lowering the 10 row cap everywhere would also avoid some overlaps, but it would punish large maps for the sake of small ones. Measuring the room deals with the cause, and it turns four slightly different blocks into a single call each.

The canned menu needs a small twist, since it should never open downward. I pass map.Height as the bottom of its anchor, which makes the room below -12, so for any anchor_y above zero the rule picks the upper side. That avoids a separate preference argument that only one branch would use, and a comment at the call explains the odd-looking value.

The branch beside the side panel has no anchor above or below it, because it centres on the combo's own row. It only needs its height limited to map.Height - 16 before the existing clamps run. On a 200 px map a 252 px list sits at 8 today and ends at 260, so its last rows fall off the map. With the limit it becomes seven rows, 180 px, and the clamps can keep both ends inside the margins.

A shorter menu upsets an assumption in open_pick. The present code scrolls a selected row past index 4 so that it sits fifth from the top, which only makes sense if at least five rows show. With a three row menu and index 7 selected, it scrolls by three rows, shows indexes 3 to 5 and leaves the selection out of sight. I derive the number of rows above the selection from the actual menu height, between 0 and 4, so in that case the scroll is five rows and index 7 is the last visible row. With five or more visible rows the result is the same 3 rows as before, and a list shorter than five items still needs no scrolling when all of it fits.

That calculation calls pick_full_rect from open_pick, so it has to come after pick_combo is assigned, and it does. If the anchor is missing, the rectangle is empty and the height is 0, so the row count falls below zero and the lower bound brings it back to 0. Nothing is drawn for such a menu, since a height of zero makes draw_pick_menu return early, so the scroll value there has no visible effect.

The roll-out animation needs attention too. draw_pick_menu grows pick_rect from full.Y downward whatever side the menu is on, so a menu above its anchor starts far from the control and grows toward it. I record the chosen side in a bool and, when the menu sits above, place the top of pick_rect at full.Bottom - h. A 132 px canned menu at half open is 66 px tall, so it shows 90 to 156 instead of 24 to 90. At full open both forms give the full rectangle, and hit areas should therefore be unaffected.

Keeping that side in a field means pick_full_rect now has a small side effect. I accept it because the draw code calls it immediately before reading the field, and the side panel branch resets it to false, so a value from an earlier menu cannot leak through. The return type and signature stay as they are, so the other place in the program that stores its result in a Rectangle keeps working, and it gets different numbers only where the old ones overlapped or overflowed. The scroll range is probably taken from the same rectangle, so a shortened menu should gain a scrollbar with no further work. The keyboard code also uses pick_row_h, and I still have to check that it does not assume ten visible rows when it moves the highlight.

One limit remains on purpose. The height never drops below a single row, so on an absurdly small map that one row can still cross a margin. A menu of zero rows would look as if the click had done nothing, which seems worse. Negative room ends up in the same place, because the row count is raised to one before the height is built.

Tests should pin down four things: a list that fits below keeps its present position and its full height, a list that fits only above ends 4 px over the anchor, a list that fits on neither side takes the roomier one with whole rows, and the selected row is visible right after opening. A useful tight case is a three item QSY list of 84 px with the button from 60 to 84 on a 160 px map. Today it flips to -28, while under the new rule the room is 64 below against 48 above, so it stays below at 88 with two rows and a height of 60.

@@ -133,11 +133,14 @@
 			pick_hover = -1;
 			pick_scroll = 0f;
 			int selected = combo.SelectedIndex;
-			// Scrolls so a selected row past the fifth sits fifth from the top. With the selection
-			// at index 7, the scroll is 3 rows of pick_row_h.
-			if (selected > 4)
-			{
-				pick_scroll = (float)(selected - 4) * pick_row_h();
+			// Scrolls so a selected row further down sits fifth from the top, or last when fewer
+			// than five rows show. With the selection at index 7, ten visible rows give a scroll of
+			// 3 rows of pick_row_h and three visible rows give 5.
+			int rows_above = (pick_full_rect().Height - 12) / pick_row_h() - 1;
+			rows_above = Math.Max(0, Math.Min(4, rows_above));
+			if (selected > rows_above)
+			{
+				pick_scroll = (float)(selected - rows_above) * pick_row_h();
 			}
 			tiles_last_step = DateTime.UtcNow;
 			animationTimer.Interval = cluster_db_grace;
@@ -280,11 +283,44 @@
 		{
 			return (int)(24f * ui_k());
 		}
+		// True when the menu sits above its anchor. Set by pick_full_rect, read by draw_pick_menu.
+		private bool pick_above;
+		/// <summary>
+		/// Cuts a menu height down to the whole rows that fit the room, but never below one row.
+		/// With 24 px rows, a 252 px menu in 100 px of room becomes 84.
+		/// </summary>
+		private int fit_pick_height(int list_h, int room)
+		{
+			if (list_h <= room)
+			{
+				return list_h;
+			}
+			int row_h = pick_row_h();
+			int rows = Math.Max(1, (room - 12) / row_h);
+			return rows * row_h + 12;
+		}
+		/// <summary>
+		/// Puts the menu 4 px below its anchor, or 4 px above it when the list does not fit below
+		/// and there is more room above. The height is cut to the room on the chosen side, which
+		/// ends 8 px inside the map.
+		/// </summary>
+		private Rectangle place_pick_menu(int x, int w, int list_h, int anchor_top, int anchor_bottom)
+		{
+			int room_below = map.Height - 8 - (anchor_bottom + 4);
+			int room_above = anchor_top - 4 - 8;
+			pick_above = list_h > room_below && room_above > room_below;
+			if (pick_above)
+			{
+				int h = fit_pick_height(list_h, room_above);
+				return new Rectangle(x, anchor_top - 4 - h, w, h);
+			}
+			return new Rectangle(x, anchor_bottom + 4, w, fit_pick_height(list_h, room_below));
+		}
 		/// <summary>
 		/// Computes the fully opened menu rectangle. Its width is the widest item text plus 44·k
 		/// with a floor of 120·k. Its height shows at most 10 rows plus 12 px of padding, so 3
-		/// items of 24 px give 84. Placement depends on the combo, and a missing anchor yields
-		/// Rectangle.Empty.
+		/// items of 24 px give 84, and fewer rows when the map lacks the room. Placement depends
+		/// on the combo, and a missing anchor yields Rectangle.Empty.
 		/// </summary>
 		private Rectangle pick_full_rect()
 		{
@@ -337,12 +373,9 @@
 				{
 					anchor_y = chat_input_box.Y;
 				}
-				int y = anchor_y - 4 - list_h;
-				if (y < 8)
-				{
-					y = 8;
-				}
-				return new Rectangle(x, y, w, list_h);
+				// Passing the map bottom as the anchor's bottom leaves no room below, so this menu
+				// always goes above.
+				return place_pick_menu(x, w, list_h, anchor_y, map.Height);
 			}
 			if (pick_combo == qsy_combo)
 			{
@@ -360,13 +393,7 @@
 				{
 					x = rail_rect.Right - 8 - w;
 				}
-				int y = button.Bottom + 4;
-				// If the list would run past the map bottom, it flips above the button instead.
-				if (y + list_h > map.Height - 8)
-				{
-					y = button.Y - 4 - list_h;
-				}
-				return new Rectangle(x, y, w, list_h);
+				return place_pick_menu(x, w, list_h, button.Y, button.Bottom);
 			}
 			for (int i = 0; i < log_box_rects.Length; i++)
 			{
@@ -389,16 +416,7 @@
 				{
 					x = map.Width - 8 - w;
 				}
-				int y = box.Bottom + 4;
-				if (y + list_h > map.Height - 8)
-				{
-					y = box.Y - 4 - list_h;
-				}
-				if (y < 8)
-				{
-					y = 8;
-				}
-				return new Rectangle(x, y, w, list_h);
+				return place_pick_menu(x, w, list_h, box.Y, box.Bottom);
 			}
 			if (pick_combo == connect_combo)
 			{
@@ -412,15 +430,12 @@
 				{
 					x = rail_rect.Right - 8 - w;
 				}
-				int y = connect_input_box.Bottom + 4;
-				if (y + list_h > map.Height - 8)
-				{
-					y = map.Height - 8 - list_h;
-				}
-				return new Rectangle(x, y, w, list_h);
+				return place_pick_menu(x, w, list_h, connect_input_box.Y, connect_input_box.Bottom);
 			}
 			// Any other combo opens just right of the side panel, vertically centred on the
 			// combo's own row and kept 8 px inside the map.
+			pick_above = false;
+			list_h = fit_pick_height(list_h, map.Height - 16);
 			Rectangle bounds = pick_combo.Bounds;
 			int left = panel_rect.Right + 6;
 			int top = bounds.Y + (bounds.Height - row_h) / 2 - 6;
@@ -448,10 +463,15 @@
 				return;
 			}
 			Rectangle full = pick_full_rect();
-			// The visible height grows with the eased open fraction, so the menu unrolls downward
-			// from its top edge.
+			// The visible height grows with the eased open fraction. The menu unrolls downward from
+			// its top edge, or upward from its bottom edge when it sits above its anchor.
 			int h = (int)(full.Height * smooth_step(pick_open));
-			pick_rect = new Rectangle(full.X, full.Y, full.Width, h);
+			int menu_top = full.Y;
+			if (pick_above)
+			{
+				menu_top = full.Bottom - h;
+			}
+			pick_rect = new Rectangle(full.X, menu_top, full.Width, h);
 			if (h <= 0)
 			{
 				return;
